Starting an apply, refresh or compare in the RSTP view does needless work on the calling thread while holding the view's lock. Each start sends two property changes through the task scheduler, and a plain apply to every assigned address compares the address list with itself. Make the start of all three operations cheaper. The button must still be disabled and the spinner shown before device work begins, and the subset indication passed to the apply must not change. One difference is accepted: an error while entering the loading state should reach the caller instead of being silently lost.

All three operations start the same way. Each builds an `Action` named `loading` that disables its own button and makes `userLoading` visible, takes `_syncObject`, and then runs `new Task(loading).RunSynchronously()` before calling the `WatchableEx` helper. That allocates a delegate and a `Task`, hands the task to the current scheduler and waits for it, all to set two properties. The work normally runs inline on the calling thread, so the task brings no concurrency at all. It is pure overhead inside the lock and on the path behind every click.

`ApplyMany` carries a second cost. It computes `isComboAvailable` as `_lastIPAddress.Except(apply).Count() > 0`, where `apply` is `ipAddrApply ?? _lastIPAddress`. When the argument is null, both sides are the same list. `Except` then hashes every address, looks every address up again and yields nothing, so the answer is known before it begins. When a real subset is passed, `Count()` keeps going to the end of the assigned list although the comparison only asks whether there is at least one leftover.

I want the two property assignments to sit directly inside each lock, just ahead of the helper call, with the `loading` delegates gone. Calling `loading()` in place of the task would remove the scheduler trip but keep a delegate that is used once, a few lines below its definition. A shared method taking the button as a parameter is another option, but it would need a common type for the three buttons, and if that type's `Enabled` is not the member used today the behaviour could shift. Two plain assignments per operation avoid that question and read more easily.

For the subset flag, I test `ipAddrApply != null` first and only then ask `_lastIPAddress.Except(ipAddrApply).Any()`. Comparing list lengths would look cheaper still, but it answers a different question: a passed list of equal length may hold other addresses, and duplicates would upset the count. `Except` with `Any` keeps exactly the set meaning of the present expression. It still has to read the whole passed list to build its set, so the saving there is limited to stopping at the first assigned address that is missing from it.

Take assigned addresses [A, B, C]. With a null argument, the present lines put A, B and C in a set, look all three up, count 0 and pass false; the new lines pass false without enumerating anything. With [B] as the argument, the present lines find A and C, count 2 and pass true; the new lines stop at A and pass true. An empty, non-null argument gives true in both cases as long as something is assigned, and false when nothing is.

One difference needs to be stated openly. An exception thrown inside a task run with `RunSynchronously` is stored on the task, and nobody looks at that task here, so today the device work starts regardless. With direct assignments the exception leaves the method, the lock is released and the helper is not called. If the button had already been disabled, it would stay so, because no completion would follow. I expect this only when the method is called off the UI thread or on a control in a bad state, and a visible error is the better result there. It still has to be checked that no caller starts these operations from a worker thread.

The order within the lock stays as it is: button and spinner first, then `ApplyChanges`, `Refresh` or `Compare` with the same arguments. The comments move along with the code they describe, and the one about `RunSynchronously` has to be reworded because it would no longer be true. Public signatures are untouched, so the RSTP menu entry that refers to this view by type, and the existing view test on `BridgeMaxAge`, are not affected.

A test should pin the flag handed to `ApplyChanges` for a null argument, a proper subset, a reordered full list and an empty list, expecting false, true, false and true with addresses assigned. It should also check, for each operation, that its button is disabled and the spinner has been switched on by the time the helper is entered. The gain per click is small next to the Modbus traffic that follows, so I would not put a timing assertion on it.

@@ -209,14 +209,6 @@
         public void ApplyMany(List<string> ipAddrApply = null)
         {
             //Local methods
-            Action loading = () =>
-            {
-                // Only Apply is disabled here, so Refresh and Compare stay clickable during an
-                // apply.
-                usApply.Enabled = false;
-                userLoading.Visible = true;
-            };
-
             WatchableEx.OnCompleteDelegate completed = (TimeSpan ts, XBatchResult2 result, bool isChanged) =>
             {
                 // The footer shows the operation, the counter, the local time and the elapsed
@@ -259,15 +251,17 @@
             lock (_syncObject)
             {
                 var apply = ipAddrApply ?? _lastIPAddress;
-                // True only when some assigned address is left out of this apply. For example,
-                // assigned [A, B, C] and retrying [B] leaves Except = [A, C], count 2, so true. A
-                // null argument makes apply the full list, Except empty, so false.
-                var isComboAvailable = _lastIPAddress.Except(apply).Count() > 0;
-
-                // RunSynchronously runs the loading step on the calling thread before ApplyChanges
-                // is called, so the button is already disabled and the spinner visible when the
-                // work starts.
-                new Task(loading).RunSynchronously();
+                // True only when some assigned address is left out of this apply. A null argument
+                // targets the full list, so the answer is false without comparing anything.
+                // Otherwise the search stops at the first address left out: assigned [A, B, C] and
+                // retrying [B] stops at A, so true.
+                var isComboAvailable = ipAddrApply != null && _lastIPAddress.Except(ipAddrApply).Any();
+
+                // Set directly on the calling thread before ApplyChanges is called, so the button
+                // is already disabled and the spinner visible when the work starts. Only Apply is
+                // disabled here, so Refresh and Compare stay clickable during an apply.
+                usApply.Enabled = false;
+                userLoading.Visible = true;
                 //Custom
                 WatchableEx.ApplyChanges(apply, _info, GetLambda, SetLambda, isComboAvailable, completed);
                
@@ -280,13 +274,6 @@
         /// </summary>
         public void RefreshMany()
         {
-            Action loading = () =>
-            {
-                // Only the Refresh button is disabled during a refresh.
-                usReset.Enabled = false;
-                userLoading.Visible = true;
-            };
-
             Action<TimeSpan> completed = (TimeSpan ts) =>
             {
                 // This uses the same footer format and shared counter as Apply, labelled
@@ -298,8 +285,11 @@
 
             lock (_syncObject)
             {
+                // Only the Refresh button is disabled during a refresh.
+                usReset.Enabled = false;
+                userLoading.Visible = true;
+
                 // Refresh always reads from the full assigned list; it takes no subset argument.
-                new Task(loading).RunSynchronously();
                 //Custom
                 WatchableEx.Refresh(_lastIPAddress, _info, GetLambda, completed);
             }
@@ -312,13 +302,6 @@
         /// </summary>
         public void CompareMany()
         {
-            Action loading = () =>
-            {
-                // Only the Compare button is disabled during a compare.
-                ubCompare.Enabled = false;
-                userLoading.Visible = true;
-            };
-
             Action<TimeSpan> completed = (TimeSpan ts) =>
             {
                 usBottom.Text = $"Compare | #{++_count} | {DateTime.Now:HH:mm:ss} | {ts.TotalMilliseconds:f0} ms";
@@ -328,8 +311,11 @@
 
             lock (_syncObject)
             {
+                // Only the Compare button is disabled during a compare.
+                ubCompare.Enabled = false;
+                userLoading.Visible = true;
+
                 // Compare also receives the current title text of usTop.
-                new Task(loading).RunSynchronously();
                 //Custom
                 WatchableEx.Compare(_lastIPAddress, _info, GetLambda, completed, usTop.Text);
             }
